The transcription tests leave real gaps. Writing to a file with --output is only checked for JSON, so the other four formats could write something different from stdout, or fail to replace an old file, and nothing would notice. Audio with no speech is never tried, although an empty transcript is a normal result. Some checks are also loose: JSON end times, the VTT second cue, diarize off in HTML and VTT, and whether windowed lines run forward. The ffmpeg conversion step ignores its exit code, so a failed conversion could be blamed on the program.

The class drives the command through Cli.Run and checks what it prints. The format test parses JSON that was written with --output and checks the model name, both segment texts and the start of the second segment. HTML, SRT, VTT and ASS are only checked on stdout. So the one path that writes a document to disk is tested for one format in five. The file writer could be shared by all formats or could branch per format. Either way, a format that skips the file, writes a different document there, or appends to an old file would pass every test today.

The most useful new case is a theory over the five formats named in the file: json, html, srt, vtt and ass. For each one I first write a stale text into the target file, then run with --output and check that the exit code is 0 and stdout is empty. Then I compare the file with the stdout of a run without --output. This does not repeat each format's exact layout, which the format test already covers. It checks the one promise the existing comment makes: with --output the document goes to the file and stdout stays empty. Equality with stdout is a stronger check than a second set of StartsWith calls, because it covers every byte. The stale text shows whether the file is replaced rather than appended to or left alone. Each format gets its own file name, "same-as-stdout." plus the format, so a failure is easy to trace.

I thought about asserting that stderr is empty in that theory as well. The first test does pin an empty stderr for a plain run. But nothing in these lines says whether the program reports the written path on stderr, so I leave stderr out of the --output theory and compare only exit, stdout and file contents.

Silent input is the second gap. Every audio file in these tests has at least one burst, so nothing checks what the program does when there is nothing to transcribe. I build three seconds of zeros with Tones.Wav. I pass the samples as a collection expression spread from a short array, the same form the crossing file already uses, so the same overload is chosen. A zero-segment result should be a success: exit 0, empty stdout and empty stderr for the plain format. The documents should still be whole. JSON should have an empty segments array. HTML should report "segments 0<br>" in the same header line where the two-tone run shows "segments 2<br>", and it should still end with "</html>\n". SRT should be the empty string, because each cue in the existing expectation ends with its own blank line and there are no cues. VTT should be just the header. The two-tone expectation starts with "WEBVTT\nNOTE two-tones.wav\n\n", so for silence.wav the whole document should be "WEBVTT\nNOTE silence.wav\n\n". I also run diarize on over silence. Clustering zero segments is the kind of edge where a divide by zero or an empty-list index could hide, and it should still print nothing.

In the format test I add some JSON checks. Today the only segment time read is segments[1].start, and I keep that line as it is. I add an exact count of two, the list of starts [0.5, 2.0], and the list of ends [1.5, 3.0]. These match the TwoLines timestamps: 00:00:00.500 to 00:00:01.500 and 00:00:02.000 to 00:00:03.000. The property name "end" mirrors "start", which the test already reads. The VTT check uses StartsWith, so it only covers the first cue. I add a Contains check for "\n00:00:02.000 --> 00:00:03.000\n", using the dot-millisecond timing the comment describes. I do not pin the text line after it, because with diarize auto the cue text may or may not carry a voice tag.

In the windowing theory I add two InlineData rows: "--window 3" and VAD together with "--window 1". A three-second window sets its boundaries in new places against the four one-second bursts and the 4.0-8.0 s burst. VAD with the smallest window is the harshest mix of the two splitters. Both still have to match the --window 0 reference exactly, and the crossing file still has to yield the same speaker and time bounds.

The crossing part of that theory has a quiet weakness. lines[1..] on a list with one element gives an empty burst. Assert.All on an empty list passes, and burst[0] then throws an index error instead of a readable failure. I add a check that there are at least two lines, with a message that gives the count. I also check that every line, including the 880 Hz one, has Start below End. I check that every burst line starts between 4.0 and 8.0 seconds. The existing checks pin the first start and the last end, but not whether a middle piece starts somewhere out of range.

For example, take "--window 2" on the crossing file. If the windowing code reset its time offset for each window, the second piece of the 440 Hz burst could come out as "[00:00:00.000 -> 00:00:02.000] Speaker 1: tone 440 Hz". Then the burst would have starts 4.0 and 0.0. The first start is 4.0, and the ordering check compares the second start, 0.0, with the first end, which would pass. If the last piece still ends at 8.0, nothing fails today. With the new bound, the second line has Start 0.0 and fails Assert.InRange(0.0, 4.0, 8.0) straight away.

In the diarize test, the off case is only checked for plain text. I add that HTML with diarize off has no class="speaker" attribute, and that VTT with diarize off has no "<v " tag. This is the mirror of the two on checks above it. Without it, a format that ignored the flag and always labelled speakers would still pass, since the plain-text check only covers one writer.

In the audio test, the ffmpeg child process is waited on, but its exit code is ignored. If the conversion fails, a FLAC from an earlier run may remain and hide the failure, or no FLAC is there and the program is blamed with "audio file not found". I delete the FLAC first and assert ExitCode is 0 inside the using block. That way a broken or missing encoder shows up as a setup failure, not a program failure. The using statement gets braces because it now holds two statements.

The header comment lists what the class checks. I extend it to cover --output files and silent input, and to name the new fixed temp files, so its claim about fixed names still holds for silence.wav and the same-as-stdout files.

Things I leave alone: every existing assertion stays as it is, including the exact SRT string and the ASS EndsWith, and no expected text changes. The PATH save and restore in finally is untouched. Every new helper call already appears in the file in the same form: Cli.Run with varargs or a collection expression, Cli.TwoTonesWav, Tones.Wav, Tones.Rate, JsonDocument.Parse, File, Path and Process. No new import is needed. Deconstructing Cli.Run into three values and reading its Out, Exit and Err properties are both done already.

There is one ordering point. xUnit runs the tests of one class one after another, and each test rewrites the shared files it needs before using them. The new tests do the same: the silence test writes its WAV, and the output theory overwrites its target with stale text before each run. So no test depends on what another left behind in the temp folder.

@@ -1,8 +1,10 @@
 /*
- * Checks ASR transcription through the command: timed lines, every output format, windowing,
- * speaker labels and audio decoding. The two-tone file has bursts at 0.5-1.5 s and 2.0-3.0 s, so
- * its plain output is TwoLines, which several tests use as the expected transcript. Audio files go
- * to the shared temp folder under fixed names and are rewritten by each test that needs them.
+ * Checks ASR transcription through the command: timed lines, every output format, documents
+ * written with --output, windowing, speaker labels, silent input and audio decoding. The two-tone
+ * file has bursts at 0.5-1.5 s and 2.0-3.0 s, so its plain output is TwoLines, which several tests
+ * use as the expected transcript. Audio and output files go to the shared temp folder under fixed
+ * names (silence.wav and same-as-stdout.* among them) and are rewritten by each test that needs
+ * them, so no test depends on what another left behind.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -36,6 +38,11 @@
         Assert.Equal("stub-asr.model", json.GetProperty("model").GetString());
         Assert.Equal(["tone 440 Hz", "tone 880 Hz"], json.GetProperty("segments").EnumerateArray().Select(s => s.GetProperty("text").GetString()));
         Assert.Equal(2.0, json.GetProperty("segments")[1].GetProperty("start").GetDouble());
+        // Every segment carries both bounds, matching the timestamps in TwoLines.
+        var segments = json.GetProperty("segments");
+        Assert.Equal(2, segments.GetArrayLength());
+        Assert.Equal([0.5, 2.0], segments.EnumerateArray().Select(s => s.GetProperty("start").GetDouble()));
+        Assert.Equal([1.5, 3.0], segments.EnumerateArray().Select(s => s.GetProperty("end").GetDouble()));
 
         var html = Cli.Run(wav, "--model", Asr, "--format", "html", "--language", "en").Out;
         Assert.StartsWith("<!DOCTYPE html>\n<html lang=\"en\">\n", html);
@@ -50,7 +57,10 @@
         Assert.Equal(
             "1\n00:00:00,500 --> 00:00:01,500\ntone 440 Hz\n\n2\n00:00:02,000 --> 00:00:03,000\ntone 880 Hz\n\n",
             Cli.Run(wav, "--model", Asr, "--format", "srt").Out);
-        Assert.StartsWith("WEBVTT\nNOTE two-tones.wav\n\n00:00:00.500 --> 00:00:01.500\ntone 440 Hz\n\n", Cli.Run(wav, "--model", Asr, "--format", "vtt").Out);
+        var vtt = Cli.Run(wav, "--model", Asr, "--format", "vtt").Out;
+        Assert.StartsWith("WEBVTT\nNOTE two-tones.wav\n\n00:00:00.500 --> 00:00:01.500\ntone 440 Hz\n\n", vtt);
+        // The second cue must be there too, timed with a dot before the milliseconds.
+        Assert.Contains("\n00:00:02.000 --> 00:00:03.000\n", vtt);
         var ass = Cli.Run(wav, "--model", Asr, "--format", "ass").Out;
         Assert.StartsWith("[Script Info]\nTitle: two-tones.wav\n", ass);
         Assert.EndsWith("Dialogue: 0,0:00:00.50,0:00:01.50,Default,,0,0,0,,tone 440 Hz\nDialogue: 0,0:00:02.00,0:00:03.00,Default,,0,0,0,,tone 880 Hz\n", ass);
@@ -59,7 +69,9 @@
     [Theory]
     [InlineData("--window", "1")]
     [InlineData("--window", "2")]
+    [InlineData("--window", "3")]
     [InlineData("--vad-model", "vad")]
+    [InlineData("--vad-model", "vad", "--window", "1")]
     [InlineData("--vad-model", "vad", "--window", "2")]
     public void Windows_shift_segment_times_and_keep_them_in_order(params string[] windowing)
     {
@@ -81,6 +93,10 @@
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(l => (Start: TimeSpan.Parse(l[1..13]).TotalSeconds, End: TimeSpan.Parse(l[17..29]).TotalSeconds, Text: l[31..]))
             .ToList();
+        // Both bursts must come through, so there is the 880 Hz line and at least one more. Without
+        // this an empty burst list would pass Assert.All and fail later on an index instead.
+        Assert.True(lines.Count >= 2, $"expected at least two lines, got {lines.Count}");
+        Assert.All(lines, l => Assert.True(l.Start < l.End, $"line {l.Start}-{l.End} does not move forward"));
         Assert.Equal("Speaker 0: tone 880 Hz", lines[0].Text);
         // Windows may split the 4 s burst into several lines. Each must name speaker 1, the first
         // must start at 4.0 s and the last end at 8.0 s, and none may start after the previous one
@@ -88,6 +104,9 @@
         var burst = lines[1..];
         Assert.All(burst, l => Assert.Equal("Speaker 1: tone 440 Hz", l.Text));
         Assert.Equal(4.0, burst[0].Start);
+        // A window that forgot its offset would restart a piece near zero, so every piece must
+        // start inside the burst itself.
+        Assert.All(burst, l => Assert.InRange(l.Start, 4.0, 8.0));
         Assert.All(burst.Zip(burst.Skip(1)), p => Assert.True(p.Second.Start <= p.First.End));
         Assert.Equal(8.0, burst[^1].End);
     }
@@ -102,6 +121,9 @@
         Assert.Contains("<v Speaker 1>tone 880 Hz</v>", Cli.Run(wav, "--model", Asr, "--diarize", "on", "--format", "vtt").Out);
         Assert.Contains("<span class=\"speaker\">Speaker 1:</span>", Cli.Run(wav, "--model", Asr, "--diarize", "on", "--format", "html").Out);
         Assert.Equal(TwoLines, Cli.Run(wav, "--model", Asr, "--diarize", "off").Out);
+        // Off must hold for every writer, not only plain text.
+        Assert.DoesNotContain("class=\"speaker\"", Cli.Run(wav, "--model", Asr, "--diarize", "off", "--format", "html").Out);
+        Assert.DoesNotContain("<v ", Cli.Run(wav, "--model", Asr, "--diarize", "off", "--format", "vtt").Out);
     }
 
     [Fact]
@@ -114,8 +136,14 @@
         var flac = Path.Combine(Path.GetTempPath(), "two-tones.flac");
         // ffmpeg from PATH converts the WAV to FLAC, which the program must then decode with
         // ffmpeg.
+        // ffmpeg.
+        File.Delete(flac);
         using (var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-y", "-i", wav, flac]))
+        {
             ffmpeg.WaitForExit();
+            // A failed conversion would leave no FLAC and blame the program for it.
+            Assert.Equal(0, ffmpeg.ExitCode);
+        }
         Assert.Equal(TwoLines, Cli.Run(flac, "--model", Asr).Out);
 
         var path = Environment.GetEnvironmentVariable("PATH");
@@ -144,4 +172,44 @@
         Assert.Equal(1, missing.Exit);
         Assert.Contains("audio file not found", missing.Err);
     }
+
+    [Theory]
+    [InlineData("json")]
+    [InlineData("html")]
+    [InlineData("srt")]
+    [InlineData("vtt")]
+    [InlineData("ass")]
+    public void Output_file_holds_the_same_document_that_stdout_would(string format)
+    {
+        var wav = Cli.TwoTonesWav();
+        var output = Path.Combine(Path.GetTempPath(), "same-as-stdout." + format);
+        // A stale file must be replaced, not appended to or left in place.
+        File.WriteAllText(output, "stale");
+        var (exit, stdout, _) = Cli.Run(wav, "--model", Asr, "--format", format, "--output", output);
+        Assert.Equal((0, ""), (exit, stdout));
+        // The file must carry byte for byte the document a run without --output prints.
+        Assert.Equal(Cli.Run(wav, "--model", Asr, "--format", format).Out, File.ReadAllText(output));
+    }
+
+    [Fact]
+    public void Silence_gives_an_empty_transcript_and_documents_without_segments()
+    {
+        // Three seconds of zeros hold no burst, so there is nothing to transcribe, which is a
+        // normal result and not an error.
+        var silent = Tones.Wav(Path.Combine(Path.GetTempPath(), "silence.wav"), 1, [.. new short[3 * Tones.Rate]]);
+        var (exit, text, err) = Cli.Run(silent, "--model", Asr);
+        Assert.Equal((0, "", ""), (exit, text, err));
+
+        var json = JsonDocument.Parse(Cli.Run(silent, "--model", Asr, "--format", "json").Out).RootElement;
+        Assert.Equal(0, json.GetProperty("segments").GetArrayLength());
+        // Documents stay whole: HTML still closes and counts zero segments, VTT keeps its header
+        // and SRT, which is nothing but cues, is empty.
+        var html = Cli.Run(silent, "--model", Asr, "--format", "html").Out;
+        Assert.Contains(" · segments 0<br>", html);
+        Assert.EndsWith("</html>\n", html);
+        Assert.Equal("WEBVTT\nNOTE silence.wav\n\n", Cli.Run(silent, "--model", Asr, "--format", "vtt").Out);
+        Assert.Equal("", Cli.Run(silent, "--model", Asr, "--format", "srt").Out);
+        // Speaker clustering over no segments must not fail either.
+        Assert.Equal("", Cli.Run(silent, "--model", Asr, "--diarize", "on").Out);
+    }
 }
